The job tests only learn which final step a wizard reached. They cannot tell whether the wizard reported any progress or handed over a result to show. They also cannot tell whether it reached a final step more than once, because the test views drop every later final step without a trace. Nothing checks that an install against an unreachable Google Workspace console ends in the failure step. The tests should pin down all of this, for install and removal alike, so a presenter that skips the summary or repeats the ending is caught.

The views in these tests are the only parts the tests own, and they are nearly deaf. InstallView and RemoveView complete a TaskCompletionSource in GoToStep when the step is FinishedSuccess or FinishedFailure. UpdateProgress, ShowResult and ShowErrors each have an empty body. So a test can say which final step the wizard reached and nothing more about what the presenter told the view on the way there.

This leaves three gaps, and each one maps to something a real window depends on. First, TrySetResult keeps only the first final step. A presenter that goes to FinishedSuccess and then to FinishedFailure, or to the same final step twice, passes today without notice. Second, a presenter could stop calling ShowResult and the window would never show its summary, yet every test would still pass. Third, a presenter could stop calling UpdateProgress and the user would see no movement during a long run. Nothing here would fail in that case either.

The fourth gap is the failure path of the whole install wizard. Task_reports_a_failing_step_and_a_cancel shows that an InstallTask pointed at http://127.0.0.1:1/ ends with OperationStatus.Failure. That test drives the task directly, though, not through InstallWizardPresenter. So nothing checks that the wizard turns that failure into FinishedFailure and still shows a result. InstallView's GoToStep already checks for FinishedFailure, but no test ever waits for it.

I want the views to remember what they were told, without reading into types I do not own. Each view will keep the full sequence of steps passed to GoToStep and a count of UpdateProgress calls. For the result passed to ShowResult, each view will keep a second TaskCompletionSource that completes with it. With the step sequence, a test can assert that exactly one final step appears. With the count, it can assert that progress was reported at least once. The result task can go through Within, just like Finished.

I use a task for the result, not a plain property, because of ordering. I do not know whether the presenters call ShowResult before or after the final GoToStep. If it comes after, a property read right after Finished completes could race and see null. Awaiting a second task through Within avoids that. It also keeps the rule of this file that every wait is bounded by Timeout, so a presenter that never shows a result fails after two minutes and does not hang the run.

I do not inspect ProgressInfo, InstallResultEventArgs or RemoveResultEventArgs beyond checking the result for null. Their members live elsewhere, and the tests here only need to know that the calls happened. Counting calls and holding the object is enough. It also stays stable if those types gain fields later.

GoToStep and UpdateProgress are probably called from the scheduler's threads, not the test thread. So the step list is guarded by a lock on itself. Steps hands out a copy taken under that lock, so the assertions read a snapshot and not a list that may still change. The progress counter is bumped with Interlocked.Increment and read with Volatile.Read. A step is added to the list before TrySetResult runs. Awaiting Finished therefore sees at least every step up to and including the final one.

The final-step test now appears in two places, in each view's GoToStep and in the assertions. I pull it into two static IsFinal overloads on the test class, one for each WizardStep enum. The nested views call the right one by type. The assertions pass IsFinal as a method group to Assert.Single with a predicate, so the rule lives in one place per enum.

The Install helper has to change so that callers can see the view. It now returns the InstallView once Finished has completed within the timeout, not just the step. It also takes an optional GoogleWorkspaceConfiguration and falls back to _console.GoogleWorkspace when none is given. The remove test calls it only for its side effects and discards the result, so that call stays valid as it is. Install_sets_up_the_host_and_both_rules reads the step from view.Finished, which is already complete, so the first assertion checks the same thing as before.

Here is a concrete case. The happy install today records nothing but FinishedSuccess. With the new view, a run that goes through its steps and ends well leaves a step list that ends in FinishedSuccess and holds exactly one final step. The progress count is above zero, and Shown completes with a non-null result. Now take a presenter that wrongly calls GoToStep(FinishedSuccess) twice. Today Finished still completes with FinishedSuccess and the test passes. With the new check, Assert.Single finds two matching elements and fails.

The new failure test calls Install with a configuration whose Url is http://127.0.0.1:1/, the same unreachable address the task test uses. The regions still come from the running console, so Gather can still pick EU, and the run gets as far as the task. The task should then fail on navigation. The wizard should probably go to FinishedFailure, which completes Finished in this view just as FinishedSuccess does. So if the presenter behaves, Within returns quickly. If it never reaches a final step, the Timeout turns that into a test failure.

In that failure test I also assert four more things. The step list never contains FinishedSuccess and holds exactly one final step. A result is still shown, because a failed run needs its summary even more than a good one. No GalmeTec host appears on the console's hosts page. That last check is reasonable because the task could not even reach the console.

The remove test gets the matching checks on its first run: exactly one final step, progress reported, and a result shown. For the second run on an already clean console, I add only the shown-result check. Whether a run that skips every page still reports progress depends on how the remove pages report, and I would rather not guess at that. The CanClose assertions and every page check stay as they are, and no existing check is dropped or made looser.

ShowErrors stays a no-op. Valid input may well lead to a call with an empty ValidationResult, and I cannot tell an empty result from a real error without reading its members. StartView and MainWindowView do not take part in these wizard endings, so they stay untouched. The doc comments on InstallView and RemoveView need updating, because they describe the views as caring only about the final step. They should now also mention the step record, the progress count and the result task.

@@ -45,7 +45,13 @@
     [Fact]
     public async Task Install_sets_up_the_host_and_both_rules()
     {
-        Assert.Equal(InstallStep.FinishedSuccess, await Install());
+        var view = await Install();
+        Assert.Equal(InstallStep.FinishedSuccess, await view.Finished);
+        // One final step only, some progress on the way and a result to show: what a real window
+        // needs to stop its progress display and show the summary.
+        Assert.Single(view.Steps, IsFinal);
+        Assert.True(view.ProgressUpdates > 0);
+        Assert.NotNull(await Within(view.Shown));
 
         Assert.Contains("smtp-eu.galmetec.example", _console.Page("/hosts"));
         Assert.Contains(EFNames.RouteToGalmeTec, _console.Page("/compliance"));
@@ -69,6 +75,9 @@
         Assert.False(shell.CanClose());
         Assert.Equal(RemoveStep.FinishedSuccess, await Within(view.Finished));
         Assert.True(shell.CanClose());
+        Assert.Single(view.Steps, IsFinal);
+        Assert.True(view.ProgressUpdates > 0);
+        Assert.NotNull(await Within(view.Shown));
 
         Assert.DoesNotContain("GalmeTec", _console.Page("/hosts"));
         Assert.DoesNotContain(EFNames.RouteToGalmeTec, _console.Page("/compliance"));
@@ -80,6 +89,22 @@
         new RemoveWizardPresenter(again, _bus, _scheduler, _console.GoogleWorkspace).Load();
         _bus.Publish<GoNext>();
         Assert.Equal(RemoveStep.FinishedSuccess, await Within(again.Finished));
+        Assert.NotNull(await Within(again.Shown));
+    }
+
+    [Fact]
+    public async Task Install_against_an_unreachable_console_ends_in_failure_with_a_result()
+    {
+        // Regions still come from the running console, so Gather can pick EU; only the Google
+        // Workspace side points at loopback port 1, where nothing listens.
+        var view = await Install(new GoogleWorkspaceConfiguration { Url = "http://127.0.0.1:1/" });
+
+        Assert.Equal(InstallStep.FinishedFailure, await view.Finished);
+        Assert.DoesNotContain(InstallStep.FinishedSuccess, view.Steps);
+        Assert.Single(view.Steps, IsFinal);
+        // A failed run still needs its summary, so the result must be shown as well.
+        Assert.NotNull(await Within(view.Shown));
+        Assert.DoesNotContain("GalmeTec", _console.Page("/hosts"));
     }
 
     [Fact]
@@ -143,18 +168,30 @@
         Assert.Equal(OperationStatus.Cancelled, honouring.Outcome);
     }
 
-    private async Task<InstallStep> Install()
+    /// <summary>
+    /// Runs the install wizard against the console's Google Workspace pages unless another
+    /// configuration is given, and returns the view once a final step is reached.
+    /// </summary>
+    private async Task<InstallView> Install(GoogleWorkspaceConfiguration googleWorkspace = null)
     {
         var view = new InstallView();
         var presenter = new InstallWizardPresenter(view, _bus, _scheduler,
-            new GalmeTecRegionsDownloader(_console.GalmeTec, _bus), _console.GalmeTec, _console.GoogleWorkspace);
+            new GalmeTecRegionsDownloader(_console.GalmeTec, _bus), _console.GalmeTec,
+            googleWorkspace ?? _console.GoogleWorkspace);
         // Awaited because loading downloads the regions that the view's Gather then picks from.
         await presenter.Load();
         // The install wizard needs two Next presses before its task runs, one more than removal.
         _bus.Publish<GoNext>();
         _bus.Publish<GoNext>();
-        return await Within(view.Finished);
-    }
+        await Within(view.Finished);
+        return view;
+    }
+
+    private static bool IsFinal(InstallStep step) =>
+        step is InstallStep.FinishedSuccess or InstallStep.FinishedFailure;
+
+    private static bool IsFinal(RemoveStep step) =>
+        step is RemoveStep.FinishedSuccess or RemoveStep.FinishedFailure;
 
     private static async Task<T> Within<T>(Task<T> task)
     {
@@ -191,16 +228,27 @@
 
     /// <summary>
     /// Gather always chooses region "EU" from what PopulateRegions gave, and First throws if that
-    /// code is absent. GoToStep completes Finished only on a final step, and TrySetResult keeps the
-    /// first one.
+    /// code is absent. GoToStep records every step in Steps but completes Finished only on a final
+    /// step, and TrySetResult keeps the first one. UpdateProgress is counted and ShowResult
+    /// completes Shown.
     /// </summary>
     private class InstallView : IInstallWizard
     {
         private readonly TaskCompletionSource<InstallStep> _finished = new TaskCompletionSource<InstallStep>();
+        private readonly TaskCompletionSource<InstallResultEventArgs> _shown = new TaskCompletionSource<InstallResultEventArgs>();
+        private readonly List<InstallStep> _steps = new List<InstallStep>();
+        private int _progressUpdates;
         private List<GalmeTecRegion> _regions;
         private InstallWizardPresenter _presenter;
 
         public Task<InstallStep> Finished => _finished.Task;
+        public Task<InstallResultEventArgs> Shown => _shown.Task;
+        public int ProgressUpdates => Volatile.Read(ref _progressUpdates);
+
+        public IReadOnlyList<InstallStep> Steps
+        {
+            get { lock (_steps) return _steps.ToArray(); }
+        }
 
         public void SetPresenter(InstallWizardPresenter presenter) => _presenter = presenter;
         public void PopulateRegions(List<GalmeTecRegion> regions) => _regions = regions;
@@ -208,41 +256,54 @@
 
         public void GoToStep(InstallStep step)
         {
-            if (step is InstallStep.FinishedSuccess or InstallStep.FinishedFailure)
+            lock (_steps) _steps.Add(step);
+            if (IsFinal(step))
                 _finished.TrySetResult(step);
         }
 
         public void ShowErrors(ValidationResult result) { }
         public void Show(InstallParameters parameters) { }
-        public void UpdateProgress(ProgressInfo progressInfo) { }
-        public void ShowResult(InstallResultEventArgs result) { }
+        public void UpdateProgress(ProgressInfo progressInfo) => Interlocked.Increment(ref _progressUpdates);
+        public void ShowResult(InstallResultEventArgs result) => _shown.TrySetResult(result);
         public void SetPortalLink(string portalUrl) { }
     }
 
     /// <summary>
-    /// Same as InstallView but with nothing to gather: only a final step completes Finished.
+    /// Same as InstallView but with nothing to gather: every step is recorded, only a final step
+    /// completes Finished, progress is counted and ShowResult completes Shown.
     /// </summary>
     private class RemoveView : IRemoveWizard
     {
         private readonly TaskCompletionSource<RemoveStep> _finished = new TaskCompletionSource<RemoveStep>();
+        private readonly TaskCompletionSource<RemoveResultEventArgs> _shown = new TaskCompletionSource<RemoveResultEventArgs>();
+        private readonly List<RemoveStep> _steps = new List<RemoveStep>();
+        private int _progressUpdates;
 
         private RemoveWizardPresenter _presenter;
 
         public Task<RemoveStep> Finished => _finished.Task;
+        public Task<RemoveResultEventArgs> Shown => _shown.Task;
+        public int ProgressUpdates => Volatile.Read(ref _progressUpdates);
+
+        public IReadOnlyList<RemoveStep> Steps
+        {
+            get { lock (_steps) return _steps.ToArray(); }
+        }
 
         public void SetPresenter(RemoveWizardPresenter presenter) => _presenter = presenter;
 
         public void GoToStep(RemoveStep step)
         {
-            if (step is RemoveStep.FinishedSuccess or RemoveStep.FinishedFailure)
+            lock (_steps) _steps.Add(step);
+            if (IsFinal(step))
                 _finished.TrySetResult(step);
         }
 
         public void ShowErrors(ValidationResult result) { }
         public void Show(RemoveParameters parameters) { }
         public void Gather(RemoveParameters parameters) { }
-        public void UpdateProgress(ProgressInfo progressInfo) { }
-        public void ShowResult(RemoveResultEventArgs result) { }
+        public void UpdateProgress(ProgressInfo progressInfo) => Interlocked.Increment(ref _progressUpdates);
+        public void ShowResult(RemoveResultEventArgs result) => _shown.TrySetResult(result);
     }
 
     private class StartView : IWizardStart
